What `KeyDescriptor` gives back for input that holds no descriptor depends on which entry point runs. A null reference typed as `object` gives null from `Wrap`, but the same null typed as `NodeBase2` throws `ArgumentNullException`. When no `ArgumentList` can be obtained, the `NodeBase2` overload gives null, while the other `Wrap` overloads and `WrapWithMode` build a descriptor anyway.

Make absence mean one thing: a null object or node, or input that yields no list, gives null from every entry point. Valid input, and exceptions raised while the list is being read, must behave as they do now. Bring the comments into line.

`KeyDescriptor` has four static ways in: `Wrap` for an `object`, `Wrap` for a `NodeBase2`, `Wrap` for a `SourceStream`, and `WrapWithMode` for a `SourceStream`. All four do the same job in the end. They obtain an `ArgumentList` and hand it to the constructor that takes one. They disagree about what happens when there is nothing to hand over, and that disagreement is the bug.

The clearest case is a null argument. The summary on the `object` overload says that null gives null, "unlike the NodeBase2 overload", and the `NodeBase2` overload does throw `ArgumentNullException`. C# picks between these two by the compile-time type of the argument, not by its value. A caller who changes a local variable from `object` to `NodeBase2` therefore turns a quiet null into an exception without touching the call. A literal `Wrap(null)` also binds to the `NodeBase2` overload, because that parameter type is the more specific one, so the most obvious null call is the one that throws.

The second case is a failed conversion. The `NodeBase2` overload stores the result of `ArgumentList.GetInstance(node)`, tests it, and returns null when there is no list. The `object` overload, the stream overload and `WrapWithMode` nest the conversion directly inside `new KeyDescriptor(...)`, so whatever comes back goes to the constructor untested. The class thus already accepts in one place that a conversion may produce nothing, and ignores that possibility in three others. The `ArgumentList` methods behind those three calls may well throw by themselves on bad input, which still has to be checked, but `KeyDescriptor` should not depend on it.

Two inputs show the difference. With `NodeBase2 node = null`, `Wrap(node)` throws `ArgumentNullException` today and returns null afterwards, which is what `object obj = null` already gets from `Wrap(obj)`. For the second input, take an object for which `ArgumentList.GetInstance(obj)` returns null. Today `Wrap(obj)` evaluates `new KeyDescriptor(...)` with a null list, which ends either in a failure inside the constructor or in a descriptor built from nothing. Afterwards the constructor is not reached and the caller gets null, the same answer that the `NodeBase2` overload already gives for a node without a list.

I settle on null rather than an exception because null is already the documented answer in both overloads that take a value. The other direction would be to throw from the `NodeBase2` overload when a node cannot be converted. That would break anyone who uses the overload to ask whether a node holds a descriptor, and its null result looks designed for that question. `DataSourceWrapper` calls `KeyDescriptor.Wrap(d)` and keeps the result in a local, so it probably makes that kind of check, and I do not want to change what it gets for a node of another kind.

I also considered having the `object` overload forward any `NodeBase2` value to the `NodeBase2` overload. It looks neat, but it could select a different overload of `ArgumentList.GetInstance`, and the two may not accept exactly the same nodes. An object that converts today might then come back as null. Leaving each conversion call as it stands, with the same argument types, avoids that risk. Only the step after the conversion needs to be common.

That step becomes a small private method, `FromList`, which returns null for a null list and otherwise calls the constructor with the list. All four entry points end in it, so the rule is written once and a later entry point can follow it easily. The `NodeBase2` overload no longer needs its own local and test, and its result for a failed conversion stays null. Its null guard stays too, but returns null instead of throwing, so a null node never reaches `ArgumentList.GetInstance`.

Most behaviour stays put. An existing `KeyDescriptor` still comes back as the same instance from both overloads that accept one. A list that is found goes to the same constructor as before. Because nothing catches exceptions, one thrown by `GetInstance` or `GetTaggedInstance` still reaches the caller. The two stream methods keep their different reading calls, so the existing remark that compares them remains true.

Callers can notice two things. Code that relied on `ArgumentNullException` for a null node now gets null, so any such catch has to be looked for. Code that reads from a stream can now receive null if no list comes back, and the summaries on the stream methods have to say so. The summary on the `object` overload must also change, since its contrast with the `NodeBase2` overload stops being true.

A test should call `Wrap` with a null `object`, a null `NodeBase2` and a bare `null` literal, and expect null each time. It should pass a non-sequence node typed as `NodeBase2` and expect null, and pass an existing descriptor through both overloads and check that the same reference returns. Finally, a descriptor encoded with `ToSequence` and wrapped again should encode to the same content, which pins the ordinary path.

@@ -18,7 +18,9 @@
         this.iv = iv ?? throw new System.ArgumentNullException(StringTable2.Lookup(-2077928358));
     }
     /// <summary>
-    /// Null input gives null rather than throwing, unlike the NodeBase2 overload.
+    /// Null input gives null, as it does in the NodeBase2 overload, so a null argument is treated
+    /// alike whatever its compile-time type. Null also comes back when ArgumentList.GetInstance
+    /// returns no list for the object; an exception that it throws still reaches the caller.
     /// </summary>
     public static KeyDescriptor Wrap(object obj) {
         if (obj == null) {
@@ -29,33 +31,51 @@
             // An existing descriptor is returned as the same instance, not wrapped again.
             return descriptor;
         }
-        // Any other object is turned into an ArgumentList and given to the constructor that takes
-        // one.
-        return new KeyDescriptor(ArgumentList.GetInstance(obj));
+        // Any other object is turned into an ArgumentList, which FromList gives to the constructor
+        // that takes one.
+        return FromList(ArgumentList.GetInstance(obj));
     }
+    /// <summary>
+    /// Reads a descriptor from the stream. Gives null when the read returns no list; an exception
+    /// thrown by the read still reaches the caller.
+    /// </summary>
     public static KeyDescriptor Wrap(SourceStream stream, bool isExplicit) {
         // Reads through ArgumentList.GetInstance, while WrapWithMode reads the same stream through
         // GetTaggedInstance.
-        return new KeyDescriptor(ArgumentList.GetInstance(stream, isExplicit));
+        return FromList(ArgumentList.GetInstance(stream, isExplicit));
     }
+    /// <summary>
+    /// Null input gives null, as it does in the object overload. A literal null argument binds to
+    /// this overload, so both have to agree.
+    /// </summary>
     public static KeyDescriptor Wrap(NodeBase2 node) {
         if (node == null) {
-            // A null node throws ArgumentNullException here instead of returning null.
-            throw new System.ArgumentNullException(StringTable2.Lookup(-2077928361));
+            return null;
         }
         KeyDescriptor descriptor = node as KeyDescriptor;
         if (descriptor != null) {
             return descriptor;
         }
-        ArgumentList list = ArgumentList.GetInstance(node);
-        if (list != null) {
-            return new KeyDescriptor(list);
+        // Gives null when GetInstance returns no ArgumentList for the node.
+        return FromList(ArgumentList.GetInstance(node));
+    }
+    /// <summary>
+    /// Last step of every Wrap overload and of WrapWithMode: a list goes to the constructor that
+    /// takes one, and no list gives no descriptor.
+    /// </summary>
+    private static KeyDescriptor FromList(ArgumentList list) {
+        if (list == null) {
+            // Without a list there is nothing to read, so the constructor is not called.
+            return null;
         }
-        // Returns null when the node cannot be turned into an ArgumentList.
-        return null;
+        return new KeyDescriptor(list);
     }
+    /// <summary>
+    /// Reads a descriptor from the stream through GetTaggedInstance. Gives null when the read
+    /// returns no list, like the Wrap overload for a stream.
+    /// </summary>
     public static KeyDescriptor WrapWithMode(SourceStream stream, bool isExplicit) {
-        return new KeyDescriptor(ArgumentList.GetTaggedInstance(stream, isExplicit));
+        return FromList(ArgumentList.GetTaggedInstance(stream, isExplicit));
     }
     public CertificateChain FirstKey() {
         return firstKey;
